The tag-to-class mapping for WebSocket messages lives in three separate places inside the converter: a block of constants, the switch that reads, and the switch that writes. A new message type needs all three, and if one is missed, the message fails in only one direction.

Each message class should declare its wire tag once, right beside the class, and both directions should use that single declaration. The wire format must not change.

Separately, a "type" field that is not a string, or a message that is not a JSON object, should fail as a JSON error with a clear message. Today a non-string tag escapes as a different exception type.

The converter knows the seven message kinds three times over. There are seven private string constants. The Read method has a switch from tag string to a generic `JsonSerializer.Deserialize<T>` call. The Write method has a type-pattern switch from runtime class back to the constant. Nothing ties these together. If someone adds a message class and a constant and remembers only the Write arm, the message goes out fine. The same message coming back then fails with "unknown message type". Forgetting the Read arm fails in the other direction. That is the maintenance gap I want to close: the tag belongs to the message class, so it should be declared on the message class.

I will introduce a small attribute that carries the tag and is applied to each concrete message. Its usage is restricted to classes, with AllowMultiple and Inherited both false. The converter builds two maps once, in a static constructor: tag to type, and type to tag. It does this by scanning the assembly that defines `WebSocketMessage`. It keeps only non-abstract classes assignable to the base that carry the attribute directly. Read and Write then consult those maps instead of their own switches, and the seven constants go away. They were private, so nothing outside the converter can depend on them. `FIELD_MESSAGE_TYPE` stays, because both directions still use it.

The code itself suggests a few alternatives. One is to keep a single static table in the converter. That removes the duplication between Read and Write, but it is still a list separate from the classes that someone has to remember. Another is the built-in polymorphism support, `JsonPolymorphic` with `JsonDerivedType` and a custom discriminator name. That also puts the list on the base class rather than beside each subclass. On the runtimes this probably targets, it also expects the discriminator to be the first property when reading. The current converter accepts "type" anywhere in the object, and the other side of the connection may rely on that. It would also replace the current exception texts with the framework's own. The attribute plus a hand-written converter keeps every observable behaviour I care about and still gives one declaration per class.

The tags must stay exactly as they are on the wire: "authenticate", "authenticated", "publish", "published", "subscribe", "subscribed" and "received". I will write them as literals in the attributes, matching the old constant values character for character.

Discovery has to reject duplicates. If two classes declare the same tag, the static constructor throws an `InvalidOperationException` naming both classes. Because it happens during type initialization, the first serializer call surfaces it as a `TypeInitializationException`. That is loud and immediate, which is what I want for a programming error. I filter on `IsAbstract` so the base class is skipped. I filter on assignability so that a stray attribute on an unrelated class is ignored rather than registered. Reading attributes with inherit false matters too. A future subclass of, say, `PublishMessage` that declares no tag of its own must not register a second "publish" entry and trip the duplicate check.

That inheritance case also shapes Write. The current switch uses type patterns, so an instance of a subclass of `PublishMessage` matches the `PublishMessage` arm and is tagged "publish". A plain dictionary lookup on the runtime type would lose that. Write therefore walks from the runtime type up through `BaseType` and stops before `WebSocketMessage`, using the first tagged class it meets. If nothing in the chain is tagged, it throws the same `ArgumentException` with the same "Unknown message type" text as today. The rest of Write keeps its current shape: it serializes the message as object, writes the tag first and copies each property, with explicit nulls. `SubscribeMessage("orders")` still produces {"type":"subscribe","topic":"orders"}, and `new AuthenticatedMessage()` still produces {"type":"authenticated"}.

Read has its own weaknesses besides the switch. It copies the reader and deserializes the whole object into a `Dictionary<string, JsonElement>`. Then it calls `GetString()` on the "type" element with a null-forgiving operator. If the tag is a number, as in {"type":5}, `GetString` throws `InvalidOperationException`. That is not a `JsonException`, so a receive loop that treats malformed frames as JSON errors probably will not catch it. If the tag is JSON null, as in {"type":null}, `GetString` returns null. The switch then falls to its default arm, and the result is "Invalid WebSocket message: unknown message type " with nothing after it. Under the new code, both inputs fail with a `JsonException` saying the 'type' field must be a string, and name the kind found: Number or Null.

For the new Read I parse the value with `JsonDocument.ParseValue(ref reader)`. This consumes exactly one JSON value and leaves the reader on its last token, which satisfies the converter contract. I then check that the root is an object. The old code also rejected an array or a bare string with a `JsonException`, via the dictionary deserialization, but with a generic message. The new message names what was found instead. The missing-field check uses `TryGetProperty`. It is ordinal and case-sensitive, like the default dictionary comparer, and for a repeated property it returns the last occurrence. The dictionary also kept the last occurrence, so duplicate-key behaviour does not shift.

Once the tag is known, the concrete class comes from the tag map and the element is deserialized with the non-generic `Deserialize(concreteType, options)` overload on `JsonElement`. The "type" property is still present in the object during that typed read, exactly as it is today. So whatever the options do with unmapped members is unchanged. An unknown tag keeps its exact exception text, "Invalid WebSocket message: unknown message type " followed by the tag.

The document is disposed when Read returns. The typed deserialization from the element goes through the serializer, which copies strings and, I expect, clones any nested elements. So the returned message probably holds no reference into the disposed document. A `Message` with a `JsonElement` member would be the case to check in a test.

Take {"topic":"orders","type":"subscribe"} as a worked example, with the tag last. Today the dictionary finds "subscribe" and the switch deserializes a `SubscribeMessage` with topic "orders". Under the new code, the map resolves "subscribe" to `SubscribeMessage` and the element deserializes to the same object. Callers that send authenticate, subscribe and publish messages, and that match on `AuthenticatedMessage`, `PublishedMessage` and `SubscribedMessage` when replies arrive, see no difference.

A few other things need care. Reflection needs `System.Reflection` for the generic `GetCustomAttribute`, so that import goes in. The file's header comment gets a sentence explaining where tags come from. The comments inside Read and Write describe the old mechanics, so they have to be rewritten to stay true. The doc comment on `AuthenticatedMessage` remains correct as it stands.

A test should pin several things. It should round-trip each of the seven message kinds and compare the exact JSON text, so a typo in a tag literal cannot slip through. It should read a message whose "type" comes last. It should assert `JsonException` for a numeric tag, a null tag, a non-object payload, a missing tag and an unknown tag, checking that the last two keep their existing messages. It should check that serializing a subclass of a tagged message uses the parent's tag. Finally, it should assert that discovery finds exactly the seven expected tags, so a class that forgets its attribute shows up in tests rather than on the wire.

@@ -4,8 +4,11 @@
  * optional client details, and subscribe names a topic. Publish and received carry a topic with an
  * inner application Message, and the remaining types are bodiless acknowledgements. The converter
  * is attached to the abstract base: reading picks the concrete class from the type tag, and
- * writing puts the tag ahead of the object's own properties.
+ * writing puts the tag ahead of the object's own properties. Each concrete message declares its
+ * tag once with an attribute beside the class, and the converter discovers the tagged classes in
+ * this assembly, so reading and writing share a single mapping.
  */
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -18,6 +21,22 @@
 {
 }
 
+/// <summary>
+/// Declares the value of the "type" field that identifies a concrete WebSocketMessage on the
+/// wire. The converter uses it in both directions, so a new message needs only this attribute.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+public sealed class WebSocketMessageTypeAttribute : Attribute
+{
+	public WebSocketMessageTypeAttribute(string tag)
+	{
+		Tag = tag;
+	}
+
+	public string Tag { get; }
+}
+
+[WebSocketMessageType("authenticate")]
 public class AuthenticateMessage : WebSocketMessage
 {
 	public AuthenticateMessage(string token, ClientInfo? clientInfo = null)
@@ -51,10 +70,12 @@
 /// <summary>
 /// Has no properties, so on the wire it is just the type tag, e.g. {"type":"authenticated"}.
 /// </summary>
+[WebSocketMessageType("authenticated")]
 public class AuthenticatedMessage : WebSocketMessage
 {
 }
 
+[WebSocketMessageType("publish")]
 public class PublishMessage : WebSocketMessage
 {
 	public PublishMessage(string topic, Message message)
@@ -70,10 +91,12 @@
 	public Message Message { get; }
 }
 
+[WebSocketMessageType("published")]
 public class PublishedMessage : WebSocketMessage
 {
 }
 
+[WebSocketMessageType("subscribe")]
 public class SubscribeMessage : WebSocketMessage
 {
 	public SubscribeMessage(string topic)
@@ -85,10 +108,12 @@
 	public string Topic { get; }
 }
 
+[WebSocketMessageType("subscribed")]
 public class SubscribedMessage : WebSocketMessage
 {
 }
 
+[WebSocketMessageType("received")]
 public class ReceivedMessage : WebSocketMessage
 {
 	public ReceivedMessage(string topic, Message message)
@@ -108,13 +133,50 @@
 {
 	private const string FIELD_MESSAGE_TYPE               = "type";
 
-	private const string MESSAGE_TYPE_AUTHENTICATE        = "authenticate";
-	private const string MESSAGE_TYPE_AUTHENTICATED       = "authenticated";
-	private const string MESSAGE_TYPE_PUBLISH             = "publish";
-	private const string MESSAGE_TYPE_PUBLISHED           = "published";
-	private const string MESSAGE_TYPE_SUBSCRIBE           = "subscribe";
-	private const string MESSAGE_TYPE_SUBSCRIBED          = "subscribed";
-	private const string MESSAGE_TYPE_RECEIVED            = "received";
+	// Both directions share these maps, built once from the tagged message classes.
+	private static readonly IReadOnlyDictionary<string, Type> TypesByTag;
+	private static readonly IReadOnlyDictionary<Type, string> TagsByType;
+
+	static WebSocketMessageJsonConverter()
+	{
+		var typesByTag = new Dictionary<string, Type>(StringComparer.Ordinal);
+		var tagsByType = new Dictionary<Type, string>();
+
+		foreach (var type in typeof(WebSocketMessage).Assembly.GetTypes())
+		{
+			if (type.IsAbstract || !typeof(WebSocketMessage).IsAssignableFrom(type))
+				continue;
+
+			// Only a tag declared on the class itself counts, so an untagged subclass of a tagged
+			// message does not register the parent's tag a second time.
+			var attribute = type.GetCustomAttribute<WebSocketMessageTypeAttribute>(inherit: false);
+			if (attribute == null)
+				continue;
+
+			if (typesByTag.TryGetValue(attribute.Tag, out var existingType))
+				throw new InvalidOperationException(
+					$"WebSocket message type '{attribute.Tag}' is declared by both {existingType} and {type}");
+
+			typesByTag.Add(attribute.Tag, type);
+			tagsByType.Add(type, attribute.Tag);
+		}
+
+		TypesByTag = typesByTag;
+		TagsByType = tagsByType;
+	}
+
+	private static string? FindTag(Type type)
+	{
+		// Walking up the base types keeps a subclass of a tagged message serializing under the
+		// parent's tag.
+		for (var current = type; current != null && current != typeof(WebSocketMessage); current = current.BaseType)
+		{
+			if (TagsByType.TryGetValue(current, out var tag))
+				return tag;
+		}
+
+		return null;
+	}
 
 	public override bool CanConvert(Type typeToConvert)
 	{
@@ -123,46 +185,33 @@
 	
 	public override WebSocketMessage? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 	{
-		// Copying the reader struct lets the whole object be read once into a dictionary to find
-		// the tag. The original reader still sits at the object's start for the typed read below.
-		var headerReader = reader;
-		var headerObject = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(ref headerReader, options)!;
-		// A missing "type" field fails the read with JsonException; an unrecognized value fails in
-		// the default arm below.
-		if (!headerObject.TryGetValue(FIELD_MESSAGE_TYPE, out var messageTypeElement))
+		// The object is parsed once into a document. ParseValue leaves the reader on the object's
+		// last token as the converter contract requires, and the typed read works from the element.
+		using var document = JsonDocument.ParseValue(ref reader);
+		var root = document.RootElement;
+		if (root.ValueKind != JsonValueKind.Object)
+			throw new JsonException($"Invalid message: expected a JSON object but found {root.ValueKind}");
+
+		// A missing or non-string "type" field fails the read with JsonException, as does a tag
+		// that no message class declares.
+		if (!root.TryGetProperty(FIELD_MESSAGE_TYPE, out var messageTypeElement))
 			throw new JsonException($"Invalid message: could not find 'type' field in message");
+		if (messageTypeElement.ValueKind != JsonValueKind.String)
+			throw new JsonException($"Invalid message: 'type' field must be a string but was {messageTypeElement.ValueKind}");
 
 		var messageType = messageTypeElement.GetString()!;
-		// The typed deserialization consumes the object from the original reader, leaving it past
-		// the object as the converter contract requires.
-		return messageType switch
-		{
-			MESSAGE_TYPE_AUTHENTICATE  => JsonSerializer.Deserialize<AuthenticateMessage>(ref reader, options),
-			MESSAGE_TYPE_AUTHENTICATED => JsonSerializer.Deserialize<AuthenticatedMessage>(ref reader, options),
-			MESSAGE_TYPE_PUBLISH       => JsonSerializer.Deserialize<PublishMessage>(ref reader, options),
-			MESSAGE_TYPE_PUBLISHED     => JsonSerializer.Deserialize<PublishedMessage>(ref reader, options),
-			MESSAGE_TYPE_SUBSCRIBE     => JsonSerializer.Deserialize<SubscribeMessage>(ref reader, options),
-			MESSAGE_TYPE_SUBSCRIBED    => JsonSerializer.Deserialize<SubscribedMessage>(ref reader, options),
-			MESSAGE_TYPE_RECEIVED      => JsonSerializer.Deserialize<ReceivedMessage>(ref reader, options),
-			_ => throw new JsonException("Invalid WebSocket message: unknown message type " + messageType)
-		};
+		if (!TypesByTag.TryGetValue(messageType, out var concreteType))
+			throw new JsonException("Invalid WebSocket message: unknown message type " + messageType);
+
+		return (WebSocketMessage?)root.Deserialize(concreteType, options);
 	}
 
 	public override void Write(Utf8JsonWriter writer, WebSocketMessage message, JsonSerializerOptions options)
 	{
-		// The tag comes from the runtime type; a subclass not listed here throws
-		// ArgumentException.
-		string messageType = message switch
-		{
-			AuthenticateMessage   => MESSAGE_TYPE_AUTHENTICATE,
-			AuthenticatedMessage  => MESSAGE_TYPE_AUTHENTICATED,
-			PublishMessage        => MESSAGE_TYPE_PUBLISH,
-			PublishedMessage      => MESSAGE_TYPE_PUBLISHED,
-			SubscribeMessage      => MESSAGE_TYPE_SUBSCRIBE,
-			SubscribedMessage     => MESSAGE_TYPE_SUBSCRIBED,
-			ReceivedMessage       => MESSAGE_TYPE_RECEIVED,
-			_ => throw new ArgumentException($"Unknown message type {message.GetType()}")
-		};
+		// The tag comes from the runtime type or its nearest tagged base class; a class with no
+		// tag anywhere in its chain throws ArgumentException.
+		string messageType = FindTag(message.GetType())
+			?? throw new ArgumentException($"Unknown message type {message.GetType()}");
 
 		// Serializing as object uses the runtime type, giving a node with the subclass's
 		// properties under their JsonPropertyName names.
